The four row conditions that compare a field with a value each carry their own full copy of the row check, the field lookup with its error wrapping, the text conversion and the comparison. The copies differ only in truncation and in the final sign, so any correction has to be made four times, and a missed one would make a condition and its negation disagree. Please have each of these steps stated once, and let further comparisons derived from the same base build on them. Results, exception types, messages and constructors must stay exactly as they are.

Each of the four Matches methods does the same work from top to bottom. It casts the argument to DataRow, reads row[FieldName] inside a try block, rethrows any failure as an ArgumentException that names the field, turns both sides into text, and calls string.Compare with ignoreCase. If the cast yields null, it throws an ArgumentException saying that compareRow is not a DataRow.

Only two things actually vary. The two left conditions cut both texts to compareCharCount characters before comparing, and the two unequal conditions test for a nonzero result instead of zero. Everything else is repeated, down to the message texts. What one class is about is a single decision, and it sits at the bottom of some two dozen lines that say nothing specific to it.

The risk is drift. RowFieldUnEqualsCondition is documented as the exact negation of RowFieldEqualsCondition, yet nothing in the code ties them together: the promise holds only because two copies happen to agree. If someone changes how a database null or a date becomes text in one of them, a row could match both conditions or neither. The left pair has the same weakness.

The base classes are the natural home for the shared steps. RowFieldCondition already owns FieldName, so reading the named cell belongs there. RowFieldCompareCondition is described as the base for comparisons on row fields but contributes nothing except a constructor, so converting and comparing the texts belongs there. I put the read into a protected ReadFieldValue, and the comparison into a protected TextEquals and a protected LeftTextEquals that takes the character count.

I considered a template method, with Matches implemented in RowFieldCompareCondition and an abstract hook for each concrete class. That would force a new member on any class elsewhere that derives from this base, and it would stop compiling. Plain protected helpers add something to use without demanding anything. Each concrete class keeps its own Matches override, which shrinks to one return statement.

I also considered deriving the unequal classes from the equal ones, because the negation would then be very short. But then an unequal condition would pass a type test for the equal one, which is a visible and misleading change. Negating the shared helper gives the same guarantee without touching the inheritance. I likewise leave the CompareCharCount property where it is in both left classes; the gain is in the comparison logic, and moving a public property is not needed for it.

The order of steps matters for keeping behaviour. Today the row is checked first, then the cell is read, and only then is any text produced. The helpers read the cell into a local before they convert anything, so a wrong column name still surfaces before compareValue.ToString() is called. Inside ReadFieldValue the check for a DataRow stands before the try block, so its ArgumentException is not caught and wrapped in the message about reading the field.

Take a condition with CompareValue "open" and ignoreCase true, tested on a cell holding "OPEN". At present string.Compare returns 0, so the equal condition gives true and the unequal one gives false. With the helpers, TextEquals compares the same two strings with the same flag and returns true; the equal condition passes that on, and the unequal one negates it to false. Since string.Compare is either zero or not, the negation of "== 0" is precisely the present "!= 0".

For the left pair, take CompareValue "M-", a count of 2 and a cell "M-AB 123". Math.Min gives 2 on both sides, both texts become "M-", and the left equal condition matches. If the cell is just "M", the minimum is 1, the cell text stays "M", and it differs from "M-", so only the left unequal condition matches. LeftTextEquals applies the same Substring and Math.Min to both sides, so both outcomes are kept.

Nulls need care. A database null arrives as DBNull.Value, whose text is empty, and a null compareValue is turned into string.Empty, so those two compare equal today. The single ToText conversion keeps exactly that rule. The left conversion starts from ToText and cuts the result, so null becomes an empty string there as well, and for a count of zero or more the cut leaves it empty.

Negative counts are the one place where I look twice. Today a null compareValue skips Substring on its own side, whereas the new conversion runs Substring on the empty text and throws there. The outcome is still the same, because the cell side goes through Substring in the present code too: a DataRow hands back DBNull.Value and not null for an empty cell, so a negative count already throws ArgumentOutOfRangeException for that row. I do not add validation of the count, since that would change which exception appears and when.

The comments have to move with the code. The header says that the three base classes only carry the constructor arguments and the field name, which stops being true, so it has to describe the new split. The remarks on DBNull, on culture-dependent ToString and on the inner exception belong beside the helpers. The remark that a count of zero makes every row match is true only of the left equal condition, while the helper serves both, so I put that consequence into each left class's own summary, with the opposite wording for the unequal one.

Callers should not notice anything. RowColorCondition takes a RowCondition, and the grid tests build a RowFieldEqualsCondition from a field name, a value and a false ignoreCase flag; the constructors and the base types stay as they are. The new members are protected or private, so the public surface does not grow. Classes deriving from RowFieldCompareCondition elsewhere, if there are any, probably keep compiling, because nothing abstract is added.

A test should pin the pairs against each other: for the same field, value, flag and count, each unequal condition must return the opposite of its partner. The useful rows are one differing only in case, tried with both flag values, one holding a database null against a null and an empty CompareValue, and one whose text is shorter than the count. A count of zero deserves its own case. The failures should be checked on all four classes as well: null and a plain string as argument give the message about the DataRow, and an unknown column gives the message naming the field, with the lookup's exception as InnerException.

@@ -1,9 +1,10 @@
 /*
  * Defines conditions evaluated against a DataRow. Each Matches call casts its argument to DataRow,
  * reads the column named by FieldName, and compares that cell's ToString text with CompareValue,
- * optionally ignoring case. RowCondition, RowFieldCondition and RowFieldCompareCondition only
- * carry the constructor arguments and the field name. The four concrete classes test whole-text
- * equality, its inverse, and equality or inequality of the leading CompareCharCount characters.
+ * optionally ignoring case. RowFieldCondition reads the cell, RowFieldCompareCondition compares
+ * the texts and RowCondition only carries the constructor arguments. The four concrete classes
+ * test whole-text equality, its inverse, and equality or inequality of the leading
+ * CompareCharCount characters.
  */
 using System;
 using System.Data;
@@ -46,67 +47,91 @@
 		{
 			this.fieldName = fieldName;
 		}
-	}
-
-	/// <summary>
-	/// Repräsentiert die Basis für Bedingungen, die auf Rowfields bestehende Vergleiche evaluieren
-	/// </summary>
-	public abstract class RowFieldCompareCondition : RowFieldCondition
-	{
-		public RowFieldCompareCondition(string fieldName, object value, bool ignoreCase)
-			: base(fieldName, value, ignoreCase)
-		{
-		}
-	}
-
-	/// <summary>
-	/// Prüft auf einfache Gleichheit
-	/// </summary>
-	public class RowFieldEqualsCondition : RowFieldCompareCondition
-	{
-		public RowFieldEqualsCondition(string fieldName, object value, bool ignoreCase) : base(fieldName, value, ignoreCase)
-		{
-		}
-
-		/// <summary>
-		/// Throws ArgumentException both when the argument is not a DataRow (null included, since
-		/// the as cast then yields null) and when the column cannot be read; neither case ever
-		/// returns false.
-		/// </summary>
-		public override bool Matches(object compareRow)
+
+		/// <summary>
+		/// Returns the cell named by FieldName. Throws ArgumentException both when the argument is
+		/// not a DataRow (null included, since the as cast then yields null) and when the column
+		/// cannot be read.
+		/// </summary>
+		protected object ReadFieldValue(object compareRow)
 		{
 			DataRow row = compareRow as DataRow;
-			if(row != null)
-			{
-				object rowValue = null;
-				try
-				{
-					// Any exception from the lookup, such as a missing column, is rethrown as
-					// ArgumentException that names the field and keeps the original as its inner
-					// exception.
-					rowValue = row[FieldName];
-				}
-				catch(Exception ex)
-				{
-					throw new ArgumentException("Cannot read the value of field '" 
-						+ FieldName + "': " + ex.Message, ex);
-				}
-				string test1;
-				string test2;
-				// A database null arrives as DBNull.Value, whose text is empty, so it matches a
-				// null or empty CompareValue. Other cells use ToString, which makes numbers and
-				// dates depend on the current culture.
-				test1 = compareValue != null ? compareValue.ToString() : string.Empty;
-				test2 = rowValue != null ? rowValue.ToString() : string.Empty;
-				
-				// Example: CompareValue "open", ignoreCase true and cell "OPEN" make
-				// string.Compare return 0, so the row matches.
-				return string.Compare(test1, test2, ignoreCase) == 0;
-			}
-			else
+			if (row == null)
 			{
 				throw new ArgumentException("The argument compareRow is not a DataRow");
 			}
+			try
+			{
+				return row[FieldName];
+			}
+			catch (Exception ex)
+			{
+				// Any exception from the lookup, such as a missing column, is kept as the inner
+				// exception.
+				throw new ArgumentException("Cannot read the value of field '"
+					+ FieldName + "': " + ex.Message, ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Repräsentiert die Basis für Bedingungen, die auf Rowfields bestehende Vergleiche evaluieren
+	/// </summary>
+	public abstract class RowFieldCompareCondition : RowFieldCondition
+	{
+		public RowFieldCompareCondition(string fieldName, object value, bool ignoreCase)
+			: base(fieldName, value, ignoreCase)
+		{
+		}
+
+		/// <summary>
+		/// Tells whether the text of the cell equals the text of CompareValue.
+		/// Example: CompareValue "open", ignoreCase true and cell "OPEN" are equal.
+		/// </summary>
+		protected bool TextEquals(object compareRow)
+		{
+			object rowValue = ReadFieldValue(compareRow);
+			return string.Compare(ToText(compareValue), ToText(rowValue), ignoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Like TextEquals, but compares only the leading charCount characters of both texts.
+		/// Example: CompareValue "M-", count 2 and cell "M-AB 123" give "M-" on both sides.
+		/// </summary>
+		protected bool LeftTextEquals(object compareRow, int charCount)
+		{
+			object rowValue = ReadFieldValue(compareRow);
+			return string.Compare(ToLeftText(compareValue, charCount), ToLeftText(rowValue, charCount), ignoreCase) == 0;
+		}
+
+		// A database null arrives as DBNull.Value, whose text is empty, so it equals a null or
+		// empty CompareValue. Other cells use ToString, which makes numbers and dates depend on
+		// the current culture.
+		private static string ToText(object value)
+		{
+			return value != null ? value.ToString() : string.Empty;
+		}
+
+		// A text shorter than charCount is used whole; a negative charCount makes Substring throw.
+		private static string ToLeftText(object value, int charCount)
+		{
+			string text = ToText(value);
+			return text.Substring(0, Math.Min(charCount, text.Length));
+		}
+	}
+
+	/// <summary>
+	/// Prüft auf einfache Gleichheit
+	/// </summary>
+	public class RowFieldEqualsCondition : RowFieldCompareCondition
+	{
+		public RowFieldEqualsCondition(string fieldName, object value, bool ignoreCase) : base(fieldName, value, ignoreCase)
+		{
+		}
+
+		public override bool Matches(object compareRow)
+		{
+			return TextEquals(compareRow);
 		}
 	}
 
@@ -121,37 +146,14 @@
 
 		public override bool Matches(object compareRow)
 		{
-			DataRow row = compareRow as DataRow;
-			if (row != null)
-			{
-				object rowValue = null;
-				try
-				{
-					rowValue = row[FieldName];
-				}
-				catch (Exception ex)
-				{
-					throw new ArgumentException("Cannot read the value of field '"
-						+ FieldName + "': " + ex.Message, ex);
-				}
-				string test1;
-				string test2;
-				test1 = compareValue != null ? compareValue.ToString() : string.Empty;
-				test2 = rowValue != null ? rowValue.ToString() : string.Empty;
-
-				return string.Compare(test1, test2, ignoreCase) != 0;
-			}
-			else
-			{
-				throw new ArgumentException("The argument compareRow is not a DataRow");
-			}
+			return !TextEquals(compareRow);
 		}
 	}
 
 
 	/// <summary>
 	/// Compares only the leading CompareCharCount characters of the cell and of CompareValue; a
-	/// text shorter than the count is used whole.
+	/// text shorter than the count is used whole, and a count of zero makes every row match.
 	/// </summary>
 	public class RowFieldLeftEqualsCondition : RowFieldCompareCondition
 	{
@@ -174,40 +176,14 @@
 
 		public override bool Matches(object compareRow)
 		{
-			DataRow row = compareRow as DataRow;
-			if (row != null)
-			{
-				object rowValue = null;
-				try
-				{
-					rowValue = row[FieldName];
-				}
-				catch (Exception ex)
-				{
-					throw new ArgumentException("Cannot read the value of field '"
-						+ FieldName + "': " + ex.Message, ex);
-				}
-				string test1;
-				string test2;
-				// Example: CompareValue "M-", count 2 and cell "M-AB 123" give "M-" on both sides,
-				// so the row matches. A count of zero makes every row match, and a negative count
-				// makes Substring throw.
-				test1 = compareValue != null ? compareValue.ToString().Substring(0, Math.Min(compareCharCount, compareValue.ToString().Length)) : string.Empty;
-				test2 = rowValue != null ? rowValue.ToString().Substring(0, Math.Min(compareCharCount, rowValue.ToString().Length)) : string.Empty;
-
-				return string.Compare(test1, test2, ignoreCase) == 0;
-			}
-			else
-			{
-				throw new ArgumentException("The argument compareRow is not a DataRow");
-			}
+			return LeftTextEquals(compareRow, compareCharCount);
 		}
 
 	}
 
 	/// <summary>
 	/// Performs the same read and truncation as RowFieldLeftEqualsCondition, with the result
-	/// inverted.
+	/// inverted, so a count of zero matches no row.
 	/// </summary>
 	public class RowFieldLeftUnequalsCondition : RowFieldCompareCondition
 	{
@@ -230,30 +206,7 @@
 
 		public override bool Matches(object compareRow)
 		{
-			DataRow row = compareRow as DataRow;
-			if (row != null)
-			{
-				object rowValue = null;
-				try
-				{
-					rowValue = row[FieldName];
-				}
-				catch (Exception ex)
-				{
-					throw new ArgumentException("Cannot read the value of field '"
-						+ FieldName + "': " + ex.Message, ex);
-				}
-				string test1;
-				string test2;
-				test1 = compareValue != null ? compareValue.ToString().Substring(0, Math.Min(compareCharCount, compareValue.ToString().Length)) : string.Empty;
-				test2 = rowValue != null ? rowValue.ToString().Substring(0, Math.Min(compareCharCount, rowValue.ToString().Length)) : string.Empty;
-
-				return string.Compare(test1, test2, ignoreCase) != 0;
-			}
-			else
-			{
-				throw new ArgumentException("The argument compareRow is not a DataRow");
-			}
+			return !LeftTextEquals(compareRow, compareCharCount);
 		}
 	}
 
